The word information panel can only be paged with its prev and next buttons. On a touch screen the natural gesture is a sideways swipe, and with a keyboard the arrow keys do nothing, so the user must find and tap a small button every time. I want the panel to flip between the explanation page and the word list with a horizontal swipe and with the left and right arrow keys. These should obey the same rules as the buttons, with no sound or change when that direction has nowhere to go. The swipe distance should be tunable and key paging should be switchable in the inspector.

Right now the panel turns pages only through `m_btnPrev` and `m_btnNext`. `OnEnable` attaches `OnClickPrev` and `OnClickNext` to their `onClick` events, and each handler plays the OK UI sound and calls `ChangeState`. `ChangeState` shows the previous button only on the word list page and the next button only on the explanation page. So the handlers are never reached from the "wrong" page, and they do not check the current state themselves. Nothing else moves between the two pages. The panel takes no pointer or keyboard input of its own.

That is why the handlers cannot simply be reused for new input sources. If a left arrow press on the explanation page called `OnClickPrev` as it stands, the OK sound would play and `ChangeState( INFO_STATE.EXPLAIN )` would return at its same-state check. The user would hear a confirmation for a move that did not happen. The same goes for a swipe before `SetData` has run, while `m_state` is still `NONE`. Worse, in that case `ChangeState( INFO_STATE.WORD_LIST )` would not return early. It would open the word list page with a null `m_collectData`.

So I split each handler in two. `OnClickPrev` and `OnClickNext` stay as the button listeners, since `AddButtonEvent` and `RemoveButtonEvent` refer to them by name. Each now forwards to a shared move method. `MovePrev` does nothing unless `m_state` is `WORD_LIST`, and `MoveNext` does nothing unless it is `EXPLAIN`. When a move is allowed, the method plays the same OK sound and calls `ChangeState` exactly as the handlers do today. For the buttons nothing changes, because a button is only clickable in the state its guard accepts. The keys and the swipe get the same rule for free: they only move toward the page whose button is showing.

For the keyboard I add an `Update` that checks `Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow` and calls the matching move method. `Update` only runs while the component is enabled, so the keys are live only while the panel is on screen, matching the button listeners that are attached in `OnEnable`. I put the key check behind a public `m_useKeyPaging` flag, default on. A scene that uses the arrow keys for something else can switch it off in the inspector. The project's input setup also still has to be checked. If it probably relies on the legacy input manager, `Input.GetKeyDown` works as is. If not, the flag is the escape hatch.

For the swipe I use the UI event system rather than reading raw touches in `Update`. That keeps the gesture tied to this panel's rectangle, and it respects whatever is drawn on top of it. This needs `UnityEngine.EventSystems`, so that import becomes part of the change. The class implements `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. `IDragHandler` is needed even though its method stays empty, because the event system only picks a drag target, and later sends it `OnEndDrag`, if the object handles drags. `OnBeginDrag` stores the pointer's screen position in `m_dragStartPosition` and sets `m_isDragging`. `OnEndDrag` compares the end position with the start. The page turns only when the horizontal distance is at least `m_swipeThreshold` and also at least the vertical distance.

The direction follows the usual carousel convention. A drag toward the left, meaning a negative x delta, brings in the next page. A drag toward the right brings back the previous one. Both go through `MoveNext` and `MovePrev`, so a swipe in the direction that has nowhere to go is silent.

A worked example with the default threshold of 100 pixels, on the explanation page. A drag from (500, 300) to (350, 320) gives a delta of (-150, 20). The absolute x of 150 is not below 100 and is larger than 20, and x is negative, so `MoveNext` runs. It plays the sound and `ChangeState` opens the word list, hands it `m_collectData` and `m_listWord`, and shows the previous button. Today the same drag does nothing at all.

A drag from (500, 300) to (440, 300) gives an absolute x of 60, below the threshold, so it is ignored. A drag from (500, 300) to (620, 300) has a positive x of 120. That routes to `MovePrev`, which returns because the state is `EXPLAIN`, so there is no sound and no change.

On the keyboard side: the right arrow on the explanation page now behaves exactly like tapping next. The left arrow on the same page is silent, where a naive reuse of `OnClickPrev` would have played the OK sound.

Mostly vertical drags are rejected on purpose. The word list scrolls, and a diagonal flick meant as a scroll should not turn the page. There is a limit to this. If the word list is probably a scroll view, the scroll view handles drags that start inside it, and those drags never reach the panel. So on the word list page the swipe probably only works when it starts outside the scroll area. The left arrow and the previous button still cover that case. I would rather accept this than forward events out of the scroll view, which would fight with its own scrolling. The panel also needs a raycast target somewhere in its hierarchy to receive drags at all. That probably already holds because of its background image, but it still has to be checked in the prefab.

`OnDisable` already resets `m_state` to `NONE`. I also clear `m_isDragging` there, so a drag interrupted by the panel closing cannot finish after the panel reopens. `OnEndDrag` checks the flag first for the same reason. Dragging across the prev or next button does not fire a click: the button loses click eligibility once a drag starts, and since the button does not handle drags, the drag reaches the panel.

Some things stay the same. The button listeners, the order inside `ChangeState`, the page marks, `SetData` and `SetWordList` are untouched. `UISceneFindWord` still calls `SetData` with one `GameCollectData` argument, and it gets the same result. The new fields are public so they serialize with inspector defaults of 100 pixels and keys on. Existing prefabs pick up those defaults without any data migration. I also update the header comment so it no longer describes the prev and next buttons as the only way to switch pages.

A test should pin down four things. First, `MovePrev` and `MoveNext` are no-ops, with no sound, in `NONE` and in the opposite state. Second, on a synthetic `PointerEventData`, a drag shorter than the threshold does nothing and a drag whose vertical distance exceeds its horizontal distance does nothing. Third, a leftward drag past the threshold on the explanation page switches to `WORD_LIST` and a rightward one on the word list switches back. Fourth, `OnEndDrag` without a matching `OnBeginDrag`, for example after a disable, does nothing.

@@ -1,6 +1,8 @@
 /*
  * Two-page information panel for one word type, switched by prev and next buttons between an
- * explanation page and a scrolling word list. SetData sets the title sprite, splits the type's
+ * explanation page and a scrolling word list. The pages can also be turned with the left and right
+ * arrow keys or by a horizontal swipe across the panel; these follow the same rule as the buttons
+ * and only move toward the page whose button is showing. SetData sets the title sprite, splits the type's
  * words into rows of three and opens the explanation page. ChangeState shows the active page, its
  * page mark and the button leading to the other page, then hands that page its data.
  */
@@ -8,8 +10,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
-
-public class UIFindWordInfomation : MonoBehaviour {
+using UnityEngine.EventSystems;
+
+public class UIFindWordInfomation : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
     public enum INFO_STATE {
         NONE,
         EXPLAIN,
@@ -22,8 +25,15 @@
     public UIFindWordExplain m_wordExplain;
     public UIFindWordList m_wordList;
     public UIPageMark[] m_arrayPageMark;
+    // Horizontal distance in screen pixels that a drag has to cover to turn the page.
+    public float m_swipeThreshold = 100.0f;
+    // Turns paging with the left and right arrow keys on or off.
+    public bool m_useKeyPaging = true;
 
     INFO_STATE m_state;
+
+    private Vector2 m_dragStartPosition;
+    private bool m_isDragging;
 
     private GameCollectData m_collectData;
 
@@ -37,7 +47,21 @@
         // The state is reset so that the first SetData after re-enabling is not skipped by the
         // same-state check in ChangeState.
         m_state = INFO_STATE.NONE;
+        m_isDragging = false;
         RemoveButtonEvent();
+    }
+
+    private void Update() {
+        if( !m_useKeyPaging ) {
+            return;
+        }
+
+        if( Input.GetKeyDown( KeyCode.LeftArrow ) ) {
+            MovePrev();
+        }
+        else if( Input.GetKeyDown( KeyCode.RightArrow ) ) {
+            MoveNext();
+        }
     }
 
     private void AddButtonEvent() {
@@ -51,10 +75,28 @@
     }
 
     private void OnClickPrev() {
+        MovePrev();
+    }
+    private void OnClickNext() {
+        MoveNext();
+    }
+
+    // A page only turns toward the page whose button is showing, so key presses and swipes
+    // toward a page that is already open, or before SetData, neither play a sound nor change
+    // anything.
+    private void MovePrev() {
+        if( m_state != INFO_STATE.WORD_LIST ) {
+            return;
+        }
+
         SoundManager.Instance.PlayUISound( SoundManager.SOUND_UI_TYPE.OK );
         ChangeState( INFO_STATE.EXPLAIN );
     }
-    private void OnClickNext() {
+    private void MoveNext() {
+        if( m_state != INFO_STATE.EXPLAIN ) {
+            return;
+        }
+
         SoundManager.Instance.PlayUISound( SoundManager.SOUND_UI_TYPE.OK );
         ChangeState( INFO_STATE.WORD_LIST );
     }
@@ -125,4 +167,35 @@
 
         }
     }
+
+    public void OnBeginDrag( PointerEventData eventData ) {
+        m_dragStartPosition = eventData.position;
+        m_isDragging = true;
+    }
+
+    public void OnDrag( PointerEventData eventData ) {
+        // Needed for the panel to receive OnEndDrag; the page only turns once the drag ends.
+    }
+
+    public void OnEndDrag( PointerEventData eventData ) {
+        if( !m_isDragging ) {
+            return;
+        }
+        m_isDragging = false;
+
+        Vector2 delta = eventData.position - m_dragStartPosition;
+        // Short drags and mostly vertical drags are ignored.
+        if( Mathf.Abs( delta.x ) < m_swipeThreshold
+            || Mathf.Abs( delta.x ) < Mathf.Abs( delta.y ) ) {
+            return;
+        }
+
+        // Swiping toward the left brings in the next page, toward the right the previous one.
+        if( delta.x < 0.0f ) {
+            MoveNext();
+        }
+        else {
+            MovePrev();
+        }
+    }
 }
